The debug disk logger writes everything the communication manager reports: text messages, frames, ack codes, corrupt data and exceptions. There is no way to ask for less. Someone chasing corrupt data on a busy connection has to dig it out from among routine acknowledgements, and the file grows with entries nobody wants. Let the owner of the logger choose which of these kinds end up in the file, and change that choice while the logger is running. Kinds that stay chosen must not lose entries during a change. Unless someone chooses otherwise, everything is logged as today.

The constructor takes the communication manager and attaches one handler to each of seven events: text, frame received, frame sent, ack code received, ack code sent, corrupt data and exception caught. The attachments are unconditional and the constructor parameter is not kept, so once the object exists there is no handle left for detaching anything. The selection is fixed at all seven for the life of the logger. That is the whole cause of the gap: nothing is wrong with how an entry is written, there is just no point at which a kind of entry can be declined.

The kinds are worth separating because they serve different questions. A person studying the protocol wants frames and probably ack codes; a person chasing a bad line wants corrupt data and exceptions; a person following the program flow may only want text. On a link that acknowledges most frames, the ack codes probably account for a large share of the entries while saying the least.

I want the choice expressed as one value, not as a row of booleans. Five boolean properties would each need their own setter logic, and switching from one selection to another would take several assignments with half-finished states in between. A flags enum, DebugLogContent, lets a caller state the complete selection in one assignment to a LoggedContent property. Its members are Text, Frames, AckCodes, CorruptData and Exceptions, with None and All at the ends.

Seven events map to five kinds because frames and ack codes each come in a received and a sent variant. I keep the two directions together. Half of an exchange is seldom useful in a traffic log, and filtering by direction is a separate question that would multiply the members. If it is ever wanted, it can be added beside this without disturbing the meaning of the five kinds. A comment in the enum says that those two members cover both directions.

The obvious alternative is a check at the top of every handler that returns when the kind is not selected. It works, but it spreads one decision over seven methods, and a handler added later could easily forget it. The other option is to let the subscriptions themselves carry the selection: a kind that is not wanted has no handler attached. Then the handlers stay purely about formatting, and the communication manager makes no call into the logger for a kind that is switched off. I prefer that, and it keeps the decision in one private method, UpdateSubscriptions.

To detach later, the logger has to remember the communication manager, so the constructor stores it in mCommManager. It then assigns All to LoggedContent instead of attaching the handlers itself. The order matters here: the field must be set before the property, because the setter reaches through it. The backing field mLoggedContent starts at None by default, so this first assignment sees every kind as newly selected and attaches all seven handlers, at the same point in the constructor where they are attached now.

The simplest form of UpdateSubscriptions would detach everything and then attach what is selected. I reject it because events probably arrive from a communication thread. Between the two steps a frame could come in and be lost, even though frames are selected both before and after the change. So the setter works out which bits differ between the old and the new selection, and the method touches only those. A kind that stays selected keeps its handler throughout.

Working from the difference also covers repeated assignments. If the same value is set twice, the difference is None on the second occasion, no branch is entered, and no handler is attached a second time. That is important because a doubly attached handler would write every entry twice. An explicit equality check in the setter would therefore add nothing.

Take the values through one case. All is 31 and AckCodes is 4. A caller who wants everything except acknowledgements naturally writes the complement of AckCodes, which as an integer is -5. The setter masks that with All and gets 27, then compares 27 with 31 and finds a difference of 4. Only the two ack code events are touched, and since bit 4 is absent from the new selection they are detached. In the present lines no assignment of this kind is possible, and both ack events stay attached for good.

Now suppose the same caller narrows the log further to Frames and CorruptData, which is 10. The difference from 27 is 17, that is Text and Exceptions, so those two handlers are detached and the frame and corrupt data handlers are left alone. Going back to All gives a difference of 21 and attaches text, both ack events and exceptions again. The mask has a second use: the getter never hands back undefined bits, so a comparison with All is reliable after an assignment such as the complement of None.

Detaching has a limit I accept. If an event is already being raised on another thread when the selection changes, its handler may still run once, so a single entry of a deselected kind can appear just after the switch. For a debug log that is harmless. I also do not lock the setter. Two threads assigning at the same moment could compute their differences from the same old value, but the property is meant to be set by the owner of the logger, and the logger is owned by the main form.

Existing use is unaffected. The main form creates the logger with the data manager and the communication manager, and that constructor signature stays. With no further assignment the selection is All and every event is handled as before. A null communication manager still fails inside the constructor with a null reference, because the first subscription goes through the stored field. Offering the choice in the user interface is separate work; this only gives the owner something to set.

The description at the head of the class says that the constructor subscribes to seven events, without any condition. That would mislead once the selection can change, so it has to say that the subscriptions go through LoggedContent and cover all seven by default. The property's own comment should state the default and the promise that unchanged kinds are logged without a gap, since that promise is the reason for comparing old and new values and should survive later tidying.

A test should first construct the logger, raise each of the seven events once and expect one entry for each. It should then deselect ack codes and check that neither ack event produces an entry while a frame still does. Assigning the same selection twice and raising one event should yield a single entry, which guards against double attachment. Selecting None should silence all seven, and returning to All should bring each back exactly once. Finally, the complement of AckCodes should read back as 27.

@@ -1,7 +1,9 @@
 /*
  * Writes communication traffic and messages to a debug log file whose path follows the file
  * currently open in the data manager. The constructor subscribes to the data manager's property
- * changes and to seven logging events of the communication manager; each handler forwards to the
+ * changes and, through LoggedContent, to the logging events of the communication manager. All
+ * seven are subscribed by default, and LoggedContent can drop or restore them by kind at any
+ * time; each handler forwards to the
  * base Log with a direction and either text or a delegate that formats bytes as hex.
  * UpdateLogFilename derives the log path from the stored data file name, optionally adding a
  * yyMMdd date. A five-minute timer keeps that date current while IncludeDateInFilename is true,
@@ -22,19 +24,31 @@
 
     #endregion
 
+    /// <summary>
+    /// The kinds of communication events that DebugDiskLogger can write to its file.
+    /// </summary>
+    [Flags]
+    public enum DebugLogContent {
+        None = 0,
+        Text = 1,
+        // Frames and AckCodes each cover both the received and the sent direction.
+        Frames = 2,
+        AckCodes = 4,
+        CorruptData = 8,
+        Exceptions = 16,
+        All = Text | Frames | AckCodes | CorruptData | Exceptions
+    }
+
     public class DebugDiskLogger : BaseDiskLogger {
         #region Constructors
 
         public DebugDiskLogger(Data.Manager dataManager, CommunicationManager commManager) {
             dataManager.PropertyChanged += dataManager_PropertyChanged;
 
-            commManager.LogText += CommunicationManager_LogText;
-            commManager.LogFrameReceived += CommunicationManager_LogFrameReceived;
-            commManager.LogFrameSent += CommunicationManager_LogFrameSent;
-            commManager.LogAckCodeReceived += CommunicationManager_LogAckCodeReceived;
-            commManager.LogAckCodeSent += CommunicationManager_LogAckCodeSent;
-            commManager.LogCorruptDataReceived += CommunicationManager_LogCorruptDataReceived;
-            commManager.LogExceptionCaught += CommunicationManager_LogExceptionCaught;
+            // The selection starts out as None, so assigning All subscribes to all seven events.
+            // The setter needs mCommManager, which therefore has to be assigned first.
+            mCommManager = commManager;
+            LoggedContent = DebugLogContent.All;
 
             // The field already defaults to false, so this assignment stops at the equality check
             // in the setter and never reaches the timer, which is only created further down.
@@ -84,6 +98,26 @@
         /// that set the name to null.
         /// </summary>
         public bool AutoReenableLogOnFilenameUpdate { get; set; }
+
+        /// <summary>
+        /// Selects the kinds of communication events that are written; the default is All. Only
+        /// kinds whose selection changes are subscribed or unsubscribed, so the others are logged
+        /// without a gap.
+        /// </summary>
+        public DebugLogContent LoggedContent {
+            get {
+                return mLoggedContent;
+            }
+
+            set {
+                // Undefined bits are dropped, so ~DebugLogContent.AckCodes is a valid selection.
+                var selected = value & DebugLogContent.All;
+                var changed = selected ^ mLoggedContent;
+
+                mLoggedContent = selected;
+                UpdateSubscriptions(changed);
+            }
+        }
 
         #endregion
 
@@ -140,6 +174,56 @@
             }
         }
 
+        /// <summary>
+        /// Brings the event subscriptions of the changed kinds in line with mLoggedContent. Kinds
+        /// that are not in changed keep their current state.
+        /// </summary>
+        private void UpdateSubscriptions(DebugLogContent changed) {
+            if ((changed & DebugLogContent.Text) != 0) {
+                if ((mLoggedContent & DebugLogContent.Text) != 0) {
+                    mCommManager.LogText += CommunicationManager_LogText;
+                } else {
+                    mCommManager.LogText -= CommunicationManager_LogText;
+                }
+            }
+
+            if ((changed & DebugLogContent.Frames) != 0) {
+                if ((mLoggedContent & DebugLogContent.Frames) != 0) {
+                    mCommManager.LogFrameReceived += CommunicationManager_LogFrameReceived;
+                    mCommManager.LogFrameSent += CommunicationManager_LogFrameSent;
+                } else {
+                    mCommManager.LogFrameReceived -= CommunicationManager_LogFrameReceived;
+                    mCommManager.LogFrameSent -= CommunicationManager_LogFrameSent;
+                }
+            }
+
+            if ((changed & DebugLogContent.AckCodes) != 0) {
+                if ((mLoggedContent & DebugLogContent.AckCodes) != 0) {
+                    mCommManager.LogAckCodeReceived += CommunicationManager_LogAckCodeReceived;
+                    mCommManager.LogAckCodeSent += CommunicationManager_LogAckCodeSent;
+                } else {
+                    mCommManager.LogAckCodeReceived -= CommunicationManager_LogAckCodeReceived;
+                    mCommManager.LogAckCodeSent -= CommunicationManager_LogAckCodeSent;
+                }
+            }
+
+            if ((changed & DebugLogContent.CorruptData) != 0) {
+                if ((mLoggedContent & DebugLogContent.CorruptData) != 0) {
+                    mCommManager.LogCorruptDataReceived += CommunicationManager_LogCorruptDataReceived;
+                } else {
+                    mCommManager.LogCorruptDataReceived -= CommunicationManager_LogCorruptDataReceived;
+                }
+            }
+
+            if ((changed & DebugLogContent.Exceptions) != 0) {
+                if ((mLoggedContent & DebugLogContent.Exceptions) != 0) {
+                    mCommManager.LogExceptionCaught += CommunicationManager_LogExceptionCaught;
+                } else {
+                    mCommManager.LogExceptionCaught -= CommunicationManager_LogExceptionCaught;
+                }
+            }
+        }
+
         private void CommunicationManager_LogText(string text) {
             Log(LogDirection.None, text, true);
         }
@@ -192,6 +276,8 @@
 
         string mDataManagerFilename;
         bool mIncludeDateInFilename;
+        CommunicationManager mCommManager;
+        DebugLogContent mLoggedContent;
         Timer mUpdateDateTimer;
 
         #endregion
